The save code of the end-goods-state form repeats itself. The update and insert paths each build the same kind of record, set up the same service and wrap it in their own copy of the error handling. The same notice box is written out in full for every message, and so is the step that closes the form on success. Anyone changing one path has to remember the other. Please get rid of the repetition. Users must see the same messages, checks and outcomes; only the method names inside the stack trace of an error box may differ.

The save handler in this form has two jobs, revising the reason of an existing entry and creating a new one, and it picks between them by whether _workid holds anything. The two jobs differ in what they send and how they read the answer. Most of what surrounds that difference is the same code written twice, and that is what I want to take out.

The first repetition is in btnAdd_Click itself. Both branches begin by creating a MisEndgoodsstateObject under the same name, and both set WriteReason from the trimmed txtEndReason. Neither step depends on the branch. If I do them once before the test on _workid, the update branch is left with the id alone and the insert branch with the fields that only a new entry needs.

The second and larger repetition is in UpdateInfo and InsertInfo. Each declares a null IMisEndgoodsstate, opens a try, creates the proxy under the name MisEndgoodsstateSrv, makes one call, and catches Exception to show an error box and return. Only two things vary: the method called on the proxy and the text of the error. A single private method that takes the call as a delegate and the error text as a format string covers both.

The third is the notice box. Six messages are shown with the same caption, the same OK button and the same Asterisk icon, and each spells out all four arguments. Two of the six, the success messages, are also followed by setting DialogResult to OK. One small method for the notice and one for a notice that ends the form leave only the wording at each place.

I consider going further and folding UpdateInfo and InsertInfo into one generic method that returns the service result. It does not pay off. One call yields an int where 0 means success, the other yields an object whose SaveFlag has several meanings, so a merged method would need a second delegate to interpret the result. Sharing the guarded call and leaving each method to judge its own answer keeps both easy to read.

The guarded call returns a bool, and the lambda stores the service result in a local of the calling method. The compiler wants that local assigned before it is read, and it does not count an assignment inside a lambda. So flag starts at -1 and bl starts at null. Neither starting value decides anything, because a failed call returns false and the method leaves before the result is looked at. I choose -1 rather than 0 so that the starting value could never pass for success.

Creating the proxy has to stay inside the try. Today a failure in Create is reported in the same box as a failure in the service method, and it would be easy to lose that by creating the proxy outside the shared method and passing it in. The shared method therefore creates the proxy itself and hands it to the delegate, all within the same try block.

The conversion of _workid is the opposite case. Convert.ToInt64 runs in the handler, before UpdateInfo is entered, so a non-numeric id throws FormatException without being caught there. I leave it where it is, since moving it under the guard would change what happens. The comment beside it speaks of the try block in UpdateInfo, which no longer has one, so it has to point at the shared method instead.

Take an update with _workid "1024" and a reason typed as " lost ". Under the present lines the record gets WorkId 1024 and WriteReason "lost", and a result of 0 shows 修改成功！ and sets DialogResult to OK. Under the new lines the reason is set first and the id second, the record holds the same two values, and 0 leads to the same message and the same DialogResult. A result of 1 shows nothing and leaves DialogResult alone in both.

Take an insert whose answer has SaveFlag "2". The present chain tests bl for null three times on its way to 该运单已做过终结操作！. The new one returns once if bl is null, then tests only the flag, and reaches the same text. A null answer still shows nothing, and so does an unknown flag such as "3".

The checks for an empty waybill code and an empty reason keep their order and their early return, so with both boxes blank only 运单号不能为空！ appears. By then the record already carries an empty WriteReason, but the handler returns and the record is dropped. The update branch accepts an empty reason today. That may be worth a separate question, but it is a change of behaviour and I do not touch it here.

One difference can be seen from outside. The error box prints the whole exception through the {0} placeholder, stack trace included, and the frames nearest the catch will now name the shared method and a lambda. The surrounding words, including the MisInterceptSrv4 and MisInterceptSrv5 endings, stay as they are. Those endings tell the two failures apart, which is why each caller passes its own format string.

Nothing changes for the code that opens the form. The search form creates it either with no argument or with a WORK_ID string, and in the second case sets WorkCode and EndReason. The constructors and both fields are left alone, and everything I introduce is private. I also pick names specific to this job so that they are unlikely to clash with members inherited from BaseForm, which still deserves a glance at the compiler warnings.

A test should pin the outcomes rather than the helpers. For updates, 0 should end with DialogResult OK and any other value should not. For inserts, a null SaveFlag, "1", "2", an unknown flag and a null answer should each give their own message or none. A service that throws should produce one error box with the ending that belongs to its path and leave the form open, and the same should hold when creating the proxy is what fails.

@@ -75,35 +75,32 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            //终结运单货物状态信息表
+            MisEndgoodsstateObject misendgoodsstateObj = new MisEndgoodsstateObject();
+            misendgoodsstateObj.WriteReason = this.txtEndReason.Text.Trim();
             // Any non-empty id, even whitespace, selects the update path.
             if (!string.IsNullOrEmpty(this._workid))
             {
-                //终结运单货物状态信息表
-                MisEndgoodsstateObject misendgoodsstateObj = new MisEndgoodsstateObject();
-                // A non-numeric id throws FormatException here, before UpdateInfo's try block can
-                // catch anything.
+                // A non-numeric id throws FormatException here, before the try block in
+                // CallEndStateService can catch anything.
                 misendgoodsstateObj.WorkId = Convert.ToInt64(this._workid);
-                misendgoodsstateObj.WriteReason = this.txtEndReason.Text.Trim();
                 UpdateInfo(misendgoodsstateObj);
             }
             else
             {
-                //终结运单货物状态信息表
-                MisEndgoodsstateObject misendgoodsstateObj = new MisEndgoodsstateObject();
                 // Text is trimmed first, so a whitespace-only entry counts as empty; returning
                 // shows the hint and keeps the form open for correction.
                 if (this.txtWorkCode.Text.Trim() == "")
                 {
-                    MessageBox.Show("运单号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice("运单号不能为空！");
                     return;
                 }
                 if (this.txtEndReason.Text.Trim() == "")
                 {
-                    MessageBox.Show("终结原因不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice("终结原因不能为空！");
                     return;
                 }
                 misendgoodsstateObj.WorkCode = this.txtWorkCode.Text.Trim();
-                misendgoodsstateObj.WriteReason = this.txtEndReason.Text.Trim();
                 misendgoodsstateObj.WriteCode = (long)DockContent.userinfo.EmployeeCode;
                 misendgoodsstateObj.WriteUnit = (long)DockContent.userinfo.CompanyID;
                 // WriteTime and OperationTime come from two separate DateTime.Now calls, so they
@@ -127,64 +124,80 @@
 
         private void UpdateInfo(MisEndgoodsstateObject updateobj)
         { 
-            // The return inside catch is what keeps flag definitely assigned before it is tested
-            // below.
-            int flag;
-            IMisEndgoodsstate _IEndGoodsState = null;
-            try
-            {
-                _IEndGoodsState =
-                    ServiceProxyFactoryLib.SPF.Create<IMisEndgoodsstate>("MisEndgoodsstateSrv");
-                flag = _IEndGoodsState.UpdateMisEndgoodsstate(updateobj);
-            }
-            catch (Exception ex)
-            {
-                // The message embeds the whole exception text, stack trace included, through
-                // ToString.
-                MessageBox.Show(string.Format("修改出错！{0}\u00A0MisInterceptSrv4", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The starting value is never tested: a failed call returns before the check below.
+            int flag = -1;
+            if (!CallEndStateService(
+                srv => flag = srv.UpdateMisEndgoodsstate(updateobj),
+                "修改出错！{0}\u00A0MisInterceptSrv4"))
+            {
                 return;
             }
             // Only 0 counts as success; any other value shows nothing and leaves the form open.
             if (flag == 0)
             {
-                MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.OK;
+                FinishWithNotice("修改成功！");
             }
         }
 
         private void InsertInfo(MisEndgoodsstateObject insertobj, MisOperationstatusObject operationObj)
         {
-            // This placeholder is replaced by the service result when the call succeeds; after an
-            // exception it is never read.
-            MisEndgoodsstateObject bl = new MisEndgoodsstateObject();
-            IMisEndgoodsstate _IEndGoodsState = null;
-            try
-            {
-                _IEndGoodsState =
-                    ServiceProxyFactoryLib.SPF.Create<IMisEndgoodsstate>("MisEndgoodsstateSrv");
-                bl = _IEndGoodsState.InsertMisEndgoodsstate(insertobj, operationObj);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("保存出错！{0}\u00A0MisInterceptSrv5", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Replaced by the service result when the call succeeds; after a failure it is never
+            // read.
+            MisEndgoodsstateObject bl = null;
+            if (!CallEndStateService(
+                srv => bl = srv.InsertMisEndgoodsstate(insertobj, operationObj),
+                "保存出错！{0}\u00A0MisInterceptSrv5"))
+            {
                 return;
             }
             // A null SaveFlag means saved, "1" means the waybill code was not found, and "2" means
             // it was already ended. A null result or any other flag shows no message and keeps the
             // form open.
-            if (bl != null && bl.SaveFlag == null)
-            {
-                MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.OK;
-            }
-            else if (bl != null && bl.SaveFlag == "1")
-            {
-                MessageBox.Show("该运单号不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (bl != null && bl.SaveFlag == "2")
-            {
-                MessageBox.Show("该运单已做过终结操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            if (bl == null)
+            {
+                return;
+            }
+            if (bl.SaveFlag == null)
+            {
+                FinishWithNotice("保存成功！");
+            }
+            else if (bl.SaveFlag == "1")
+            {
+                ShowNotice("该运单号不存在！");
+            }
+            else if (bl.SaveFlag == "2")
+            {
+                ShowNotice("该运单已做过终结操作！");
+            }
+        }
+
+        // Creates the service proxy and runs one call on it. If either step fails, shows
+        // errorFormat filled with the whole exception text, stack trace included, and returns
+        // false.
+        private bool CallEndStateService(Action<IMisEndgoodsstate> call, string errorFormat)
+        {
+            try
+            {
+                call(ServiceProxyFactoryLib.SPF.Create<IMisEndgoodsstate>("MisEndgoodsstateSrv"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(errorFormat, ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // Setting DialogResult after the notice ends a modal ShowDialog.
+        private void FinishWithNotice(string text)
+        {
+            ShowNotice(text);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
     }
